The range error on the distance text box can outlive its cause. If a user types a distance outside the limits and the limits then widen so that it fits, the box still shows the error and Value keeps the old distance until the user types again. The error can also survive a unit switch when the converted value happens to be the same number as the rejected entry. The error should always match the current limits and the number shown. An entry that now fits should be accepted. One that still does not should stay rejected, with its message brought up to date.

The range error is decided in one place only, the handler that runs when ValueInUnit changes. It converts the entered number to metres, compares it with MinValue and MaxValue, sets HasInvalidRangeError, and returns early on a failure so that Value keeps its last good distance. That is a sound answer at the moment of typing. The weakness is that the answer depends on more than the entry: it also depends on the limits, on the unit, and on whether the number on screen still is the user's entry.

The limits are the plainest gap. When MaxValue changes, the override only recomputes MaxValueInUnit, and the MinValue override does the same for its side. Neither looks at an entry that was turned away earlier. Take limits of 0 and 2000 m, a Value of 500 and the unit set to metres. The user types 3000, which is out of range, so HasInvalidRangeError becomes true and Value stays 500. MaxValue then rises to 5000. Under the present lines MaxValueInUnit becomes 5000 and nothing else happens here: the box shows 3000, a perfectly legal distance, next to a range error, and Value is still 500.

The second gap comes from how WPF treats dependency properties: a changed callback does not run when the assigned value equals the current one. SetValueInUnit relies on that callback to settle the error as a side effect of assigning ValueInUnit. Suppose the limits are 10 and 5000 m, Value is 1000, and the user types 1 in metres. The entry is rejected and ValueInUnit holds 1. Switching the unit to kilometres converts the 1000 m to 1, which is the number already stored, so no callback runs. The box now correctly shows 1 km, yet it keeps the error that belonged to 1 m.

For the limits I want the rejected entry to take the same route as a fresh one. Merely clearing the flag would be worse than today, because the box would show 3000 without complaint while Value silently remained 500. So the body of the ValueInUnit handler becomes a private method, ApplyValueInUnit, which the override calls and which the two limit handlers can reach through a small re-check. In the first example the re-check finds 3000 within 0 and 5000, clears the error and writes 3000 to Value through the existing SetCurrentValue call.

I could have the limit handlers call the OnValueInUnitPropertyChanged override directly. I prefer not to, because that method is a notification that ValueInUnit has changed, and here it has not. ChainageTextBox derives from this class and overrides that method, calling the base version, so it would be told about a change that never took place. If the entry is accepted, Value really does change, and the derived class hears about that through OnValuePropertyChanged, which it also overrides.

The re-check acts only while HasInvalidRangeError is already true. Without that condition, setting MinValue while the control is still being initialised could judge a Value that has not been assigned yet and raise an error that does not appear today. The condition also leaves alone the opposite case, where limits tighten around a distance that was accepted earlier. The comment about out-of-bound values being coerced suggests that the base class probably handles that, and it is a separate question from an error that has outlived its cause.

For the unit switch the cure belongs in SetValueInUnit, directly after the assignment. At that point the shown number is derived from Value, so the right question is whether Value itself lies within the limits. I ask it with Value in metres and not with the displayed number converted back, since Value is already in the unit the limits use and an extra conversion could only add rounding. In the second example the check receives 1000, finds it between 10 and 5000, and the error goes away. Nothing is written to Value on this path, which is right, because a change of unit must not change the distance.

Putting it there also covers Value being assigned from code, since OnValuePropertyChanged goes through the same method. If AllowMaxValue is false and the user types exactly the maximum, the entry is rejected. If the flag is later turned on and code sets Value to that maximum, the shown number does not change and no callback runs. With the follow-up check the error clears at that moment. Turning on the flag alone still does not trigger a re-check, and I leave that as it is.

Both paths need the same comparison, so it moves into one helper, UpdateRangeError, which takes a distance in metres. The note about the limits being kept in metres moves with it. The precision comparison that follows in the handler stays as it is, so an entry accepted late that equals Value at the shown precision is not written back, just as with a fresh entry.

An entry that still does not fit needs some care too. If MaxValue rises only to 2500, then 3000 remains out of range, HasInvalidRangeError is assigned the same true value, and the message probably still quotes the old limit. The re-check therefore calls UpdateErrorMessage in that case, after the limit in the current unit has been recomputed. The unit handler already calls the same method to refresh the text.

One consequence deserves a thought. When both limits move, they change one after the other, and a rejected entry can fit between the two steps. Going from 0 and 2000 to 4000 and 6000 with the maximum first, a rejected 3000 is accepted briefly before the minimum rises. That is what would happen if the user typed 3000 at that instant, and from there the base class treats it like any other Value below a new minimum.

Tests should pin the two worked examples: 3000 accepted once the maximum reaches 5000, with Value ending at 3000, and the 1 m entry followed by a switch to kilometres, with the error gone and Value still 1000. Beside them I want the 2500 case, where the error stays and Value remains 500, the same widening on the minimum side, and a change of limits on a box without an error, which must neither raise one nor touch Value.

@@ -90,25 +90,37 @@
         }
 
         /// <summary>
-        /// Called when MaxValue has been changed.
+        /// Called when MaxValue has been changed. An entry that was rejected under the old limit
+        /// is checked again.
         /// </summary>
         protected override void MaxValuePropertyChanged()
         {
             SetMaxValueInUnit();
-        }
-
-        /// <summary>
-        /// Called when the MinValue has been changed.
+            RecheckRejectedEntry();
+        }
+
+        /// <summary>
+        /// Called when the MinValue has been changed. An entry that was rejected under the old
+        /// limit is checked again.
         /// </summary>
         protected override void MinValuePropertyChanged()
         {
             SetMinValueInUnit();
+            RecheckRejectedEntry();
         }
 
         /// <summary>
         /// Called when ValueInUnit has been changed.
         /// </summary>
         protected override void OnValueInUnitPropertyChanged()
+        {
+            ApplyValueInUnit();
+        }
+
+        /// <summary>
+        /// Checks ValueInUnit against the limits and, if it fits, writes it to Value in m.
+        /// </summary>
+        private void ApplyValueInUnit()
         {
             // Treats a null ValueInUnit as NaN, so clearing the input is checked like any other
             // entry.
@@ -130,9 +142,7 @@
                                   ? originalValueInUnit
                                   : originalValueInUnit.ToDistance(unit);
 
-            // The range check runs on the value converted back to metres, because MinValue and
-            // MaxValue are kept in metres.
-            HasInvalidRangeError = !IsValueInRange(valueInUnit, MinValue, MaxValue, AllowMinValue, AllowMaxValue);
+            UpdateRangeError(valueInUnit);
             if (HasInvalidRangeError)
             {
                 // Do not override binding for the invalid value
@@ -213,6 +223,8 @@
             // All in-unit values are recomputed here, because the order in which other property
             // callbacks fire is not fixed.
             textBox.SetMaxValueInUnit();
+            // Replaces a rejected entry with the current Value, so this also settles a range
+            // error that belonged to the entry in the old unit.
             textBox.SetValueInUnit();
             textBox.SetFallbackValueInUnit();
             textBox.SetEmptyValueInUnit();
@@ -222,6 +234,29 @@
         }
 
         /// <summary>
+        /// Checks an entry that was rejected earlier against the current limits.
+        /// </summary>
+        private void RecheckRejectedEntry()
+        {
+            // Only a rejected entry is of interest here. Without an error there is nothing to
+            // settle, and a change of limits must not raise one for a value not yet assigned.
+            if (!HasInvalidRangeError)
+            {
+                return;
+            }
+
+            // The entry takes the same way as a fresh one, so that it also reaches Value if it
+            // fits now.
+            ApplyValueInUnit();
+
+            if (HasInvalidRangeError)
+            {
+                // still rejected, force update the error message for the new limits
+                UpdateErrorMessage();
+            }
+        }
+
+        /// <summary>
         /// Updates the EmptyValueInUnit.
         /// </summary>
         private void SetEmptyValueInUnit()
@@ -259,6 +294,24 @@
         private void SetValueInUnit()
         {
             ValueInUnit = ConvertValueToValueInUnitNullable(Value, Unit);
+
+            // The changed callback of ValueInUnit does not run if the converted number equals the
+            // one already there, e.g. a rejected 1 m and a Value of 1 km. The error of the
+            // rejected entry would then stay, so check the Value that is shown now.
+            if (HasInvalidRangeError)
+            {
+                UpdateRangeError(Value);
+            }
+        }
+
+        /// <summary>
+        /// Updates the range error for the passed length value in m.
+        /// </summary>
+        private void UpdateRangeError(double value)
+        {
+            // The range check runs on a value in metres, because MinValue and MaxValue are kept
+            // in metres.
+            HasInvalidRangeError = !IsValueInRange(value, MinValue, MaxValue, AllowMinValue, AllowMaxValue);
         }
         #endregion
     }
